A team row can show up to three highlighted player headshots, each with its own show flag. Today every headshot keeps a fixed place in the row. When the first or second one is hidden, the others stay where they are and leave a hole after the league name. The third headshot is also slightly narrower than the other two. The visible headshots should sit together right after the league name in every combination, all the same width, with the same slight overlap. Tapping, colours and the icons on the right should behave as they do now.

The row places its three headshots by giving each one its own column in `teamGrid`. The columns are 28 units wide, and each frame gets a hand-written `Thickness`, which pulls the second and third to the left so that each overlaps the neighbour before it. Visibility is separate from this: each frame binds `IsVisible` to its own show path. Nothing connects the two, so hiding a frame leaves its column in place at full width.

That is the main fault. The three flags `ShowHighlightedPlayer1` to `ShowHighlightedPlayer3` are bound independently, so any combination can reach the row. I cannot assume the view model always fills them from the front. It probably does for most teams, but the row offers three separate switches and should look right for every setting of them.

The second fault is in the margins themselves. The comment above the three calls says every pair sums to 2 horizontally and that all frames therefore have the same width. The first two pairs do: 1+1 and −10+12. The third is −20+23, which is 3. With a frame filling its 28-unit column, the first two come out 26 wide and the third 25. It is a small error, but it shows how easily three hand-tuned literals drift apart, and the comment hides it.

Some numbers make this concrete. I take the default Xamarin.Forms column spacing of 6, since the grid sets none here, and measure from the left edge of the first headshot column. With all three shown, the frames occupy 1 to 27, 24 to 50 and 48 to 73. The overlaps are 3 and then 2. With only the first and third shown, the frames are at 1 to 27 and 48 to 73, with 21 empty units between them. With only the third shown, 48 units are blank before the single headshot starts.

What I want is a container that skips hidden children and closes up. A horizontal `StackLayout` does exactly that: it leaves invisible children out of its layout and lays out again when a child's visibility changes. It also takes a negative `Spacing`, which expresses the overlap directly. The row already uses a horizontal `StackLayout` for its icons, so this brings in no new kind of layout.

With a frame width of 26 and an overlap of 3, the same inputs give these results. All three shown: 1 to 27, 24 to 50 and 47 to 73. The first two are where they were, and the third keeps its right edge and gains its missing unit on the left. First and third shown: 1 to 27 and 24 to 50, with no hole. Only the third shown: 1 to 27, directly after the name. I choose 26 and 3 because they reproduce the full row almost exactly, so teams with three headshots look the same apart from that one unit.

I considered keeping the columns and making them `Auto`, so that a hidden frame's column shrinks. The grid would still put its column spacing around the empty column, and the negative margins would still be written for a fixed set of neighbours. The third frame's −20 is only right when two frames precede it. Computing margins from the flags through converters would need each frame to know about the others, which is far more machinery than a stack that already skips hidden children.

The width of the strip's own column needs a decision. An `Auto` column would fit the contents, but it would then compete with the league label's `Auto` column when a name is long, and I am not sure how the grid would share out the shortage. Today the headshot columns are fixed, so I keep one fixed column, sized for the full set: an indent of 1 plus 3×26 minus 2×3, which is 73. When fewer headshots show, the unused part lies to their right, next to the column that takes the leftover width, so nobody sees a gap.

One side effect is visible to users. The three old columns and the two gaps between them take 96 units under the same spacing assumption, and the new column takes 73. A long league name therefore has up to 23 more units before it meets the headshots. That is harmless and mildly useful, and nothing to the right of the strip depends on the old figure, because the last column of the inner grid absorbs the difference.

Taps need care, because I am putting a new layout between `teamGrid` and the frames. The vertical margin of 5 moves from the frames to the strip, and the strip is aligned to the start, so its bounds are exactly the area the visible frames cover. Since the frames overlap, no point inside it lacks a frame, and each frame already carries its own recognizer. The area above, below and beside the strip still belongs to `teamGrid`, which has one too. The strip needs no recognizer, and the comment on the recognizers should say why.

The binding paths move into one ordered list of show path and headshot path pairs, and both the loop that builds the frames and the column width use it. That way the strip's width and its contents cannot disagree. I keep the full property names as literals and do not assemble them from a number, because anyone searching for `HighlightedPlayer2HeadshotSource` should still find it. The frame builder then needs neither a column nor a margin.

The image button inside each frame also binds its own `IsVisible` to the same path. Hiding the frame already hides its content, so the second binding adds nothing. Now that the frame's visibility also decides whether a slot takes up room, I want one place that controls it, so the binding on the button goes. The button's command, parameter and image bindings stay as they are.

For callers, `CreateTeamCell` keeps its signature and still returns a `ViewCell` whose `View` can be taken, which matters because a `CollectionView` template uses that view directly. Rows in such a list may be reused for another team. The strip depends only on bindings, so a reused row closes up again once its item changes. With no headshots shown the strip is empty and only the name remains on that side.

A test should bind a row to items with different flags and read the frame bounds after a layout pass. All three on should give three frames 26 wide, starting 23 apart. Only the third on should put it where the first would be. First and third on should give the same positions as first and second. I would also switch a flag off on a live item and check that the remaining frames move. Another check should confirm that tapping a frame still raises `TeamTappedCommand` with the row item. The overlap on a real device, in both themes, is best judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the list row shown for each team in a popup page: a ViewCell whose left part
- * holds a league name and up to three overlapping player headshots, and whose right part holds a
+ * holds a league name and a strip of up to three overlapping player headshots, closed up so that
+ * hidden ones leave no gap, and whose right part holds a
  * waivers icon and a favorite button. Data bindings resolve against the row's own item. Command
  * bindings resolve against the popup's BindingContext, and each passes the row item as its
  * parameter. Tapping the team area raises TeamTappedCommand, and the favorite button raises
@@ -23,6 +24,37 @@
         /// </summary>
         private const string PopupReferenceName = "GuillotineMyTeamsFlyoutPopup";
 
+        /// <summary>
+        /// Binding paths of the highlighted players on the row item, in the order the strip shows
+        /// them. ShowPath decides whether a headshot appears, and HeadshotPath supplies its image.
+        /// </summary>
+        private static readonly (string ShowPath, string HeadshotPath)[] HighlightedPlayerPaths =
+        {
+            ("ShowHighlightedPlayer1", "HighlightedPlayer1HeadshotSource"),
+            ("ShowHighlightedPlayer2", "HighlightedPlayer2HeadshotSource"),
+            ("ShowHighlightedPlayer3", "HighlightedPlayer3HeadshotSource")
+        };
+
+        /// <summary>
+        /// Width of every headshot frame, whichever position it takes in the strip.
+        /// </summary>
+        private const double HeadshotWidth = 26;
+
+        /// <summary>
+        /// How far each headshot reaches over the right edge of the visible one before it.
+        /// </summary>
+        private const double HeadshotOverlap = 3;
+
+        /// <summary>
+        /// Space between the left edge of the strip's column and the first visible headshot.
+        /// </summary>
+        private const double HeadshotStripIndent = 1;
+
+        /// <summary>
+        /// Space kept free above and below the strip within the row.
+        /// </summary>
+        private const double HeadshotStripInset = 5;
+
         private ViewCell CreateTeamCell()
         {
             // If no element carries that name, the page itself becomes the binding source, so the
@@ -44,15 +76,18 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetColumn(teamGrid, 0);
-            // Column 0 sizes to the league label, columns 1–3 are 28 wide for one headshot each,
-            // and column 4 absorbs the leftover width.
+            // Column 0 sizes to the league label, column 1 is wide enough for a full headshot
+            // strip, and column 2 absorbs the leftover width. Column 1 stays fixed so that a long
+            // league name does not squeeze the headshots.
             teamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            teamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
-            teamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
-            teamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
+            teamGrid.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(HeadshotStripIndent + GetHeadshotStripWidth(HighlightedPlayerPaths.Length))
+            });
             teamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             // The grid, the label and each frame get their own recognizer from
-            // CreateTeamTapGesture, so a tap on any of them raises the same command.
+            // CreateTeamTapGesture, so a tap on any of them raises the same command. The headshot
+            // strip needs none, because the visible frames cover all of it.
             teamGrid.GestureRecognizers.Add(CreateTeamTapGesture(popup));
 
             var leagueLabel = new Label
@@ -65,12 +100,9 @@
             leagueLabel.GestureRecognizers.Add(CreateTeamTapGesture(popup));
             teamGrid.Children.Add(leagueLabel);
 
-            // Negative left margins shift frames 2 and 3 left by 10 and 20 so the headshots
-            // overlap. Each margin pair sums to 2 horizontally, as for frame 1 (1+1, −10+12,
-            // −20+23), so every frame keeps the same width.
-            teamGrid.Children.Add(CreateHighlightedPlayerFrame(popup, 1, "ShowHighlightedPlayer1", "HighlightedPlayer1HeadshotSource", new Thickness(1, 5, 1, 5)));
-            teamGrid.Children.Add(CreateHighlightedPlayerFrame(popup, 2, "ShowHighlightedPlayer2", "HighlightedPlayer2HeadshotSource", new Thickness(-10, 5, 12, 5)));
-            teamGrid.Children.Add(CreateHighlightedPlayerFrame(popup, 3, "ShowHighlightedPlayer3", "HighlightedPlayer3HeadshotSource", new Thickness(-20, 5, 23, 5)));
+            var headshotStrip = CreateHeadshotStrip(popup);
+            Grid.SetColumn(headshotStrip, 1);
+            teamGrid.Children.Add(headshotStrip);
 
             outerGrid.Children.Add(teamGrid);
 
@@ -112,21 +144,51 @@
         }
 
         /// <summary>
-        /// Builds one rounded headshot frame in the given teamGrid column. It is shown only while
+        /// Builds the strip of overlapping headshots, one frame per entry of
+        /// HighlightedPlayerPaths. Hidden frames take no room, so the visible ones always start at
+        /// the left edge and follow each other without a gap.
+        /// </summary>
+        private StackLayout CreateHeadshotStrip(object popup)
+        {
+            var strip = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                // The negative spacing pulls each visible frame over the one before it.
+                Spacing = -HeadshotOverlap,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(HeadshotStripIndent, HeadshotStripInset, 0, HeadshotStripInset)
+            };
+
+            foreach (var (showPath, headshotPath) in HighlightedPlayerPaths)
+                strip.Children.Add(CreateHighlightedPlayerFrame(popup, showPath, headshotPath));
+
+            return strip;
+        }
+
+        /// <summary>
+        /// Width taken by the given number of visible headshots, at least one, once the overlaps
+        /// between neighbours are subtracted.
+        /// </summary>
+        private static double GetHeadshotStripWidth(int headshotCount)
+        {
+            return headshotCount * HeadshotWidth - (headshotCount - 1) * HeadshotOverlap;
+        }
+
+        /// <summary>
+        /// Builds one rounded headshot frame for the strip. It is shown and takes up room only while
         /// showPath is true, and tapping either the frame or its image button raises
         /// TeamTappedCommand with the row item.
         /// </summary>
-        private Frame CreateHighlightedPlayerFrame(object popup, int column, string showPath, string headshotPath, Thickness margin)
+        private Frame CreateHighlightedPlayerFrame(object popup, string showPath, string headshotPath)
         {
             var frame = new Frame
             {
                 Padding = new Thickness(0),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 CornerRadius = 12f,
-                WidthRequest = 24,
-                Margin = margin
-            };
-            Grid.SetColumn(frame, column);
+                WidthRequest = HeadshotWidth
+            };
+            // Hiding the frame hides the button inside it as well, and lets the strip close up.
             frame.SetBinding(VisualElement.IsVisibleProperty, showPath);
             // SetOnAppTheme switches between the light and dark resource values with the app
             // theme. If a key is found nowhere, the value passed is null.
@@ -140,7 +202,6 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Aspect = Aspect.AspectFit
             };
-            headshotButton.SetBinding(VisualElement.IsVisibleProperty, showPath);
             headshotButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.TeamTappedCommand", source: popup));
             headshotButton.SetBinding(ImageButton.CommandParameterProperty, ".");
             headshotButton.SetBinding(ImageButton.SourceProperty, headshotPath);
